When the caret sits on a linked entry in a table of contents, the context menu offers the table of contents commands but no way to follow the link. Readers should be able to jump to the target from that menu, as they can on any other hyperlink. Deleting the link should still not be offered there, and menus outside a table of contents should stay as they are.

UpdateHyperlinkMenuItems works by hiding first and revealing afterwards. As its summary says, memo deletion, the TOC commands, and hyperlink open and delete all start hidden, and the marker then decides what comes back. The final decision is an either/or on isTocField. In a table of contents the method reveals separator_toc, UpdateTOCDlg and RemoveTOC, and never asks the marker about a hyperlink. Only the else branch calls marker.IsHyperlink(), so HyperLinkOpen can never come back inside a table of contents, even when the caret is on a linked entry. Following an entry to its heading is probably the most common thing a reader wants there.

The two questions are really independent. Whether the caret is in a table of contents decides between the TOC group and HyperlinkDlg. Whether it is on a link decides whether there is something to open. I therefore move the hyperlink check out of the else branch so it runs in both cases, and leave the else branch with only the HyperlinkDlg reveal. Copying the check into the TOC branch would also work, but then two places would have to agree on what being on a link means.

Delete needs separate treatment. An entry's link belongs to the table, and probably comes back when the table is updated, so removing it from one entry makes little sense next to RemoveTOC. HyperLinkDelete therefore stays conditional on not being in a table of contents. HyperlinkDlg is still not revealed there either, for the same reason. The comment above the branch says a table of contents wins over hyperlinks, which is no longer quite true, so it has to change along with the summary.

Take a caret where IsTOCExist() and IsHyperlink() are both true. Today the method reveals separator_toc, UpdateTOCDlg and RemoveTOC, while HyperLinkOpen and HyperLinkDelete both stay hidden. With the new lines the same three come back and HyperLinkOpen joins them, with HyperLinkDelete still hidden. Now take a caret on an ordinary link, where IsTOCExist() is false and IsHyperlink() is true. Both versions reveal HyperlinkDlg, HyperLinkDelete and HyperLinkOpen. A table of contents whose entries are not links gives IsHyperlink() false, so its menu is the same as now.

A test should pin down the four combinations of those two marker answers, above all that open appears and delete does not when both are true. It should also show one menu on a linked entry and then on plain text, to confirm that open disappears again through the initial hiding. Two things still have to be checked in the running program: that the marker reports a generated entry as a hyperlink, and that the open command acts on such an entry as it does on a normal link. Construction of the manager is untouched, so the application start-up code that assigns it to the control engine needs no change.

@@ -159,9 +159,9 @@
         /// <summary>
         /// Starts by hiding memo deletion, the TOC commands, hyperlink open/delete and the
         /// separator_toc item. It then reveals only what the marker reports: memo deletion inside a
-        /// comment, the TOC group inside a table of contents, and otherwise the hyperlink dialog,
-        /// plus open and delete when on a hyperlink. Hiding first means items from an earlier state
-        /// do not stay visible.
+        /// comment, the TOC group inside a table of contents, and otherwise the hyperlink dialog.
+        /// On a hyperlink, open is revealed in both cases, but delete only outside a table of
+        /// contents. Hiding first means items from an earlier state do not stay visible.
         /// </summary>
         private void UpdateHyperlinkMenuItems(ContextMenu contextMenu, HwordMarkerProxy marker)
         {
@@ -186,8 +186,8 @@
                 contextMenu.HideCommandItem("DeleteMemo", false);
             }
 
-            // A table of contents wins over hyperlinks: HyperlinkDlg is not revealed in this
-            // branch.
+            // The links of a table of contents belong to the table, so HyperlinkDlg is not
+            // revealed in this branch.
             if (isTocField)
             {
                 separatorItem.Visibility = AttrType.Visibility.Visible;
@@ -198,11 +198,17 @@
             else
             {
                 contextMenu.HideCommandItem("HyperlinkDlg", false);
-
-                if (marker.IsHyperlink())
+            }
+
+            // Any link can be followed, including an entry of a table of contents, but a single
+            // entry's link is not offered for deletion.
+            if (marker.IsHyperlink())
+            {
+                contextMenu.HideCommandItem("HyperLinkOpen", false);
+
+                if (!isTocField)
                 {
                     contextMenu.HideCommandItem("HyperLinkDelete", false);
-                    contextMenu.HideCommandItem("HyperLinkOpen", false);
                 }
             }
         }
